The WebSocket endpoints in Settings, plain and secure, can only be read or assigned as one combined string with the address and port joined by "@". Code that needs just the port, or wants to change just the address, has to cut and rebuild that string by hand. Let callers read and set the address and the port of each endpoint separately, leaving the saved configuration format unchanged.

Settings keeps the two WebSocket endpoints in _wsServer and _wssServer, both starting as "@", and exposes them only through WsServer and WssServer, which return and store the whole string. The neighbouring _webServer default, "@9090", shows the convention: address before the "@", port after it. So the WebSocket fields are probably the same kind of pair with both sides empty, but nothing in their properties helps a caller reach one side. Anyone who wants only the port has to know the separator and do the splitting, and anyone who changes the address has to remember to carry the port over.

I want an address view and a port view over each field, going through the GetSplit and SetSplit helpers that the class already has for this purpose. Changing WsServer itself into two stored values would be the other route, but it would alter what the WsServer and WssServer keys hold, and whatever reads the saved configuration probably expects the joined form. Views with no JsonProperty attribute leave the combined strings as the only stored form, so the JSON should gain no new keys. I keep the port as a string, because an unset port is the empty text after the "@", and a numeric type would need an invented value for that case.

Take the default "@" and a caller who wants port 9991 on localhost. Today the caller assigns WsServer = "localhost@9991" in one go, and to move to port 9992 later has to rebuild the full text. With the views, setting WsServerPort to "9991" turns "@" into "@9991", and setting WsServerIp to "localhost" then gives "localhost@9991". Changing the port to "9992" afterwards gives "localhost@9992" with the address intact. Reading WsServerPort on the untouched default gives an empty string. The secure pair works the same way on its own field, so setting one endpoint never touches the other.

The awkward case is a combined value with no "@" at all, which the plain WsServer setter accepts. From my reading of the helpers, "localhost" reads back as address "localhost" and an empty port, and setting the port yields a proper pair. Setting the address, however, finds no second part to keep and leaves the field empty. I could make SetSplit more forgiving, but other properties probably share it and their results would shift too, so I leave it alone and state the limitation in the comments on the new address properties.

A test should pin down that setting either side preserves the other, that the result shows up in WsServer and WssServer, that assigning the combined string is reflected in both views, and that the defaults read as empty on each side. It should also check that the serialized output carries none of the four new names, since the format guarantee rests on that.

@@ -337,6 +337,10 @@
 		/// </summary>
 		string _webServer = "@9090";
 		bool _enableWebSocket = true;
+		/// <summary>
+		/// Address and port in "address@port" form, both empty until set; _wssServer has the same
+		/// form.
+		/// </summary>
 		string _wsServer = "@";
 		string _wssServer = "@";
 		UInt16 _wsTimeSendEvent = 5;
@@ -611,12 +615,46 @@
             get { return _wssServer; }
             set { _wssServer = value; }
         }
+
+        /// <summary>
+        /// Address side of WssServer, not serialized on its own. Setting it keeps the port, but a
+        /// combined value without '@' becomes empty.
+        /// </summary>
+        public string WssServerIp
+        {
+            get { return GetSplit(_wssServer, 0); }
+            set { _wssServer = SetSplit(_wssServer, value, 0); }
+        }
+
+        public string WssServerPort
+        {
+            get { return GetSplit(_wssServer, 1); }
+            set { _wssServer = SetSplit(_wssServer, value, 1); }
+        }
+
 		[JsonProperty("WsServer")]
 		public string WsServer
         {
             get { return _wsServer; }
             set { _wsServer = value; }
         }
+
+        /// <summary>
+        /// Address side of WsServer, not serialized on its own. Setting it keeps the port, but a
+        /// combined value without '@' becomes empty.
+        /// </summary>
+        public string WsServerIp
+        {
+            get { return GetSplit(_wsServer, 0); }
+            set { _wsServer = SetSplit(_wsServer, value, 0); }
+        }
+
+        public string WsServerPort
+        {
+            get { return GetSplit(_wsServer, 1); }
+            set { _wsServer = SetSplit(_wsServer, value, 1); }
+        }
+
 		[JsonProperty("EnableWebSocket")]
 		public bool EnableWebSocket
         {
